A single failed skill load can spoil later ones. If a column lookup fails the first time the skill table is read, the half-filled column map is kept, so every later skill lookup fails too, even once the table is readable. One malformed row also stops LoadAllSkill, leaving the good rows after it unloaded, and failed loads leave their database reader open. A failure should cost only what is actually broken: column lookup is tried again on the next load, a missing column is named in the error, bad rows are reported and skipped, and readers are always closed.

There are three weaknesses here with one theme: a failure while loading skills outlives the load that hit it. The column map can stay half built, a bad row takes the rows behind it down, and the reader stays open when an exception escapes. I treat them as one fix, because each breaks the same expectation, that a broken piece of skill data should affect that piece and nothing more.

The column map is the worst of the three. InitColumnNameToIndexDict does its work only while columnNameToIndexDict is null, yet it assigns the new dictionary to that field before it resolves the first ordinal. If GetOrdinal throws partway, the field already holds a partial map. The caller's catch logs the failure, but the null check never passes again, so nothing fills in the remaining names for as long as this config object lives.

Take a table that lacks only 伤害系数, the last of the 23 names. The first load adds 22 entries and then fails on that lookup. The second load finds a non-null map, resolves nothing, and goes on to InsertData with a dictionary that has no entry for 伤害系数. The failure is then a missing dictionary key, which says less about the real cause. If the table is replaced by a complete one while the game runs, the map still has 22 entries and every lookup of an uncached skill keeps failing.

The cure is to fill a local dictionary and assign it to the field only after all 23 names are resolved. With the same table, the first load throws and leaves the field null, the second load tries the lookup again and reports the same column, and the first load against a complete table publishes all 23 entries. Resetting the field to null in each caller's catch would also work, but then both callers would have to remember it, and a plain parse error would throw away a perfectly good map.

There is a subtlety about how GetOrdinal reports a missing column. The present comment says it fails, and throwing is the usual ADO.NET contract, but some providers return a negative number instead, and the SQLite one probably can. In that case the present code stores the negative ordinal and the map looks complete while being useless. So I want the lookup to reject a negative ordinal itself, with an exception that carries the readable column name, since the name handed to the reader is Base64 text that nobody can recognise in a log.

That check has to apply to every column, so it belongs in one small private method that encodes the name, looks it up, checks the result and adds it to the map. The alternative, a loop over the finished dictionary looking for negative values, splits the check from the lookup and keeps each name written twice per line. With the helper each name is written once, which also removes the chance that the key and the encoded name drift apart. The names and their order stay exactly as they are.

The second weakness is in LoadAllSkill. Its single try surrounds the whole while loop, so the first exception from InsertData leaves the loop for good. Suppose the table has rows 1, 2 and 3, and row 2 has an empty text where a uint is expected. Today row 1 is cached, uint.Parse throws on row 2, row 3 is never read, and one error is logged that does not say which row is at fault.

With a try around InsertData alone, row 1 is cached, row 2 is reported and row 3 is cached as well. Taking configName as skill, the report begins with "skill row 2 skipped! Exception: ". I use the position in read order because it is always available; the ID might be the very field that does not parse. Skipping is safe because InsertData stores the row as its last step, so a failed parse leaves no half-filled SkillBase in the cache. I want its summary to state that, since the skipping now depends on it.

The column lookup deliberately stays outside that inner try. A missing column is the same for every row, so catching it per row would repeat one error for the whole table. Left in the outer try, it ends the load with the existing "not found! Exception: " message, now carrying the column name. The same goes for reader.Read(): if stepping the reader fails, there is no sound way to carry on with the next row, and the outer catch is the right place to stop.

The third weakness is the open reader. In both loading methods reader.Close() is the last statement of the try block, so any exception jumps over it. LoadAllSkill also returns without closing when the table has no rows. An open SQLite reader can hold a read lock and keep its statement alive, which may get in the way of later writes to the same database. How far that bites depends on how ServerData manages its connection, which still has to be checked, but leaving it open has no benefit either way.

A finally block settles this for both methods. In GetSkillById the catch returns null, and finally still runs on that path, so the result for a bad row is unchanged while the reader is released. One small difference is that an exception thrown by Close itself would no longer land in the catch. I accept that, because closing a reader is not expected to throw, and hiding such a failure behind a "not found" message would mislead. The empty-table return comes before the try, so it gets its own Close.

For callers, little changes when the data is sound. The calculation code that calls GetSkillById and reads primiVal or growRatio gets the same objects as before. The visible differences are confined to failures: LoadAllSkill caches the good rows behind a bad one, logs one error per bad row instead of stopping at the first, and a missing column is named. If a whole column holds unparsable text, that does mean one error per row, which is noisy but truthful.

Two rows sharing an ID deserve a thought, since the loop's comment promises that the later one wins. That still holds when both parse. If the later one is malformed, it is skipped and the earlier row stays cached, which is also what happens today, because the load stops there with the earlier row already stored. So skipping brings no new outcome for that ID; it only lets the rows after it in.

A test should pin down each of these against a small table. With a bad middle row, LoadAllSkill should leave skills 1 and 3 available without another query, and skill 2 should still come back as null from GetSkillById. With 伤害系数 absent, two loads in a row should both name that column, and a load after the column is supplied should succeed on the same SkillConfig object. Finally, after each failing load, and after a load of an empty table, the reader that was handed out should report itself closed.

@@ -2,9 +2,11 @@
  * Serves skill rows from the local SQLite table either one at a time by ID or all at once, caching
  * each parsed SkillBase in allItems so a repeated lookup skips the database. GetSkillById and
  * LoadAllSkill both run each row through InitColumnNameToIndexDict and then InsertData.
- * InitColumnNameToIndexDict fixes column ordinals from the first reader it sees, and InsertData
- * parses the row and derives skillMold. GetActiveEffectDesc turns a loaded skill's row and range
- * values into display text through LanguageManager.
+ * InitColumnNameToIndexDict fixes column ordinals from the first reader in which it finds every
+ * column, and InsertData parses the row and derives skillMold. A failed load leaves nothing behind
+ * that could break a later one: no partial column map, no partial row and no open reader.
+ * GetActiveEffectDesc turns a loaded skill's row and range values into display text through
+ * LanguageManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,7 +105,6 @@
 					InitColumnNameToIndexDict(reader);
 					InsertData(reader);
 				}
-				reader.Close();
 			}
 			catch (System.Exception e)
 			{
@@ -112,6 +113,11 @@
 				Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + e.ToString());
 				return null;
 			}
+			finally
+			{
+				// Also runs when the catch above returns, so a bad row does not leave the reader open.
+				reader.Close();
+			}
 		}
 		// InsertData stores the row under its parsed ID, so this indexer finds the entry when that
 		// ID equals the requested id.
@@ -139,7 +145,8 @@
 
 	/// <summary>
 	/// Parses one row into a SkillBase and stores it. uint.Parse throws on empty, negative or
-	/// non-numeric text, and the exception goes up to the caller's catch.
+	/// non-numeric text, and the exception goes up to the caller's catch. Storing is the last step,
+	/// so a row that fails to parse leaves the cache as it was and the caller may skip it.
 	/// </summary>
 	private void InsertData(SqliteDataReader reader)
 	{
@@ -211,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Clears the cache and reloads every row. A failure partway keeps the rows read so far and
-	/// only logs.
+	/// Clears the cache and reloads every row. A row that cannot be parsed is logged and skipped.
+	/// A missing column or a failing reader ends the load, keeps the rows read so far and only
+	/// logs.
 	/// </summary>
 	public void LoadAllSkill()
 	{
@@ -229,62 +237,96 @@
 		if (!reader.HasRows)
 		{
 			Debug.LogError(configName + " not found!");
+			reader.Close();
 			return;
 		}
+		// Position in read order, counted from 1, used to report a bad row.
+		int rowNumber = 0;
 		try
 		{
 			// Rows are stored in read order, so when two rows share an ID the later one wins.
 			while (reader.Read())
 			{
-				// Called per row but only builds the map on the first call.
+				rowNumber++;
+				// Called per row but does nothing once the map is built. It stays outside the inner
+				// try because a missing column would fail every row alike.
 				InitColumnNameToIndexDict(reader);
-				InsertData(reader);
-			}
+				try
+				{
+					InsertData(reader);
+				}
+				catch (System.Exception e)
+				{
+					// Only this row is lost; the rows after it are still loaded.
+					Debug.LogError(configName + " row " + rowNumber + " skipped! Exception: " + e.ToString());
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(configName + " not found! Exception: " + e.ToString());
+		}
+		finally
+		{
 			reader.Close();
 		}
-		catch (System.Exception e)
-		{
-			Debug.LogError(configName + " not found! Exception: " + e.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Resolves each column's ordinal by its Base64-encoded name. GetOrdinal fails on a missing
-	/// column, and because both callers run this inside their try blocks, that failure becomes a
-	/// logged error.
+	}
+
+	/// <summary>
+	/// Resolves each column's ordinal by its Base64-encoded name. A missing column throws, and
+	/// because both callers run this inside their try blocks, that failure becomes a logged error.
+	/// The map is kept only when every column was found; otherwise the next load tries again.
 	/// </summary>
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
 		if (columnNameToIndexDict == null)
 		{
-			// Built only while the map is null, so the first reader's ordinals serve every later
-			// query on this table.
-			columnNameToIndexDict = new Dictionary<string, int>();
-
-			columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-			columnNameToIndexDict.Add("技能类型", reader.GetOrdinal(Utility.Base64Encode("技能类型")));
-			columnNameToIndexDict.Add("心法属性类型", reader.GetOrdinal(Utility.Base64Encode("心法属性类型")));
-			columnNameToIndexDict.Add("心法基础值类型", reader.GetOrdinal(Utility.Base64Encode("心法基础值类型")));
-			columnNameToIndexDict.Add("攻击范围", reader.GetOrdinal(Utility.Base64Encode("攻击范围")));
-			columnNameToIndexDict.Add("攻击排", reader.GetOrdinal(Utility.Base64Encode("攻击排")));
-			columnNameToIndexDict.Add("随机个数最小值", reader.GetOrdinal(Utility.Base64Encode("随机个数最小值")));
-			columnNameToIndexDict.Add("随机个数最大值", reader.GetOrdinal(Utility.Base64Encode("随机个数最大值")));
-			columnNameToIndexDict.Add("基础值", reader.GetOrdinal(Utility.Base64Encode("基础值")));
-			columnNameToIndexDict.Add("成长值", reader.GetOrdinal(Utility.Base64Encode("成长值")));
-			columnNameToIndexDict.Add("技能发动概率", reader.GetOrdinal(Utility.Base64Encode("技能发动概率")));
-			columnNameToIndexDict.Add("状态发动概率", reader.GetOrdinal(Utility.Base64Encode("状态发动概率")));
-			columnNameToIndexDict.Add("状态ID", reader.GetOrdinal(Utility.Base64Encode("状态ID")));
-			columnNameToIndexDict.Add("吸血率", reader.GetOrdinal(Utility.Base64Encode("吸血率")));
-			columnNameToIndexDict.Add("攻击类型", reader.GetOrdinal(Utility.Base64Encode("攻击类型")));
-			columnNameToIndexDict.Add("聚气特效", reader.GetOrdinal(Utility.Base64Encode("聚气特效")));
-			columnNameToIndexDict.Add("技能特效", reader.GetOrdinal(Utility.Base64Encode("技能特效")));
-			columnNameToIndexDict.Add("外功比例", reader.GetOrdinal(Utility.Base64Encode("外功比例")));
-			columnNameToIndexDict.Add("内功比例", reader.GetOrdinal(Utility.Base64Encode("内功比例")));
-			columnNameToIndexDict.Add("轻功比例", reader.GetOrdinal(Utility.Base64Encode("轻功比例")));
-			columnNameToIndexDict.Add("身价基础值", reader.GetOrdinal(Utility.Base64Encode("身价基础值")));
-			columnNameToIndexDict.Add("身价成长值", reader.GetOrdinal(Utility.Base64Encode("身价成长值")));
-			columnNameToIndexDict.Add("伤害系数", reader.GetOrdinal(Utility.Base64Encode("伤害系数")));
-		}
+			// Filled locally first, because a partial map in the field would pass the null check
+			// above and never be completed.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+			AddColumnOrdinal(ordinals, reader, "ID");
+			AddColumnOrdinal(ordinals, reader, "技能类型");
+			AddColumnOrdinal(ordinals, reader, "心法属性类型");
+			AddColumnOrdinal(ordinals, reader, "心法基础值类型");
+			AddColumnOrdinal(ordinals, reader, "攻击范围");
+			AddColumnOrdinal(ordinals, reader, "攻击排");
+			AddColumnOrdinal(ordinals, reader, "随机个数最小值");
+			AddColumnOrdinal(ordinals, reader, "随机个数最大值");
+			AddColumnOrdinal(ordinals, reader, "基础值");
+			AddColumnOrdinal(ordinals, reader, "成长值");
+			AddColumnOrdinal(ordinals, reader, "技能发动概率");
+			AddColumnOrdinal(ordinals, reader, "状态发动概率");
+			AddColumnOrdinal(ordinals, reader, "状态ID");
+			AddColumnOrdinal(ordinals, reader, "吸血率");
+			AddColumnOrdinal(ordinals, reader, "攻击类型");
+			AddColumnOrdinal(ordinals, reader, "聚气特效");
+			AddColumnOrdinal(ordinals, reader, "技能特效");
+			AddColumnOrdinal(ordinals, reader, "外功比例");
+			AddColumnOrdinal(ordinals, reader, "内功比例");
+			AddColumnOrdinal(ordinals, reader, "轻功比例");
+			AddColumnOrdinal(ordinals, reader, "身价基础值");
+			AddColumnOrdinal(ordinals, reader, "身价成长值");
+			AddColumnOrdinal(ordinals, reader, "伤害系数");
+
+			// From here on these ordinals serve every later query on this table.
+			columnNameToIndexDict = ordinals;
+		}
+	}
+
+	/// <summary>
+	/// Looks up one column and adds its ordinal under the readable name. Throws when the reader
+	/// reports the column as missing with a negative ordinal.
+	/// </summary>
+	private static void AddColumnOrdinal(Dictionary<string, int> ordinals, SqliteDataReader reader, string columnName)
+	{
+		int ordinal = reader.GetOrdinal(Utility.Base64Encode(columnName));
+		if (ordinal < 0)
+		{
+			// The readable name goes into the message, since the stored one is Base64 text.
+			throw new System.IndexOutOfRangeException("Column not found: " + columnName);
+		}
+		ordinals.Add(columnName, ordinal);
 	}
 
 	/// <summary>
